The end-of-game typewriter text cannot be hurried. Once it starts, every character appears on its own step and each finished text sits on screen for fifteen steps before the next one begins. The only existing lever, fast(), shortens the step for all texts but still plays the whole sequence out. Players who have read the ending before, or who read faster than the reveal, have to wait it out. Callers need a public `skip()` that works like a "tap to continue". A first call should reveal the rest of the current text at once. A call while a finished text lingers should move on to the next text right away. Skipping the last text should end the sequence the same way it ends today.

Today the whole reveal lives inside onUpdate. When startShowing is set and the delay counter reaches zero, it shows the prefix Substring(0, currentPos) of the current localized text and then increments currentPos. It resets delay to TEXT_DELAY. Once currentPos equals the text length plus one, it moves to the next text and multiplies the delay by 15 so the full text lingers. After the last text it clears startShowing and starts either finish or finishNormal. The only lever that hurries the pace is fast(), which sets the shared TEXT_DELAY to 1. Even then every character still costs a frame and every finished text still waits 15 frames. Nothing lets a caller say "I am done with this text".

The gap is structural. Stepping, completing a text, lingering and finishing are all written inline under the `--delay == 0` check, so nothing outside the countdown can drive them. A skip would have to repeat all of that logic: the one-time shift and slowdown when the fourth text starts, the currentPos reset, the currentText increment, the linger and the two coroutines. Copying it would invite the two paths to drift apart.

So I move the body of that branch into one private method, advance, that takes a flag saying whether to complete the current text. onUpdate keeps its countdown and just calls advance(false). The public skip() calls advance(true). The step rule stays the same. Where the old code showed Substring(0, currentPos) and then incremented, the new code first sets currentPos to currentPos + 1, or to full.Length + 1 when completing. It then shows Substring(0, currentPos - 1). For a normal step that is the same prefix as before. For a completing step it is the whole text. The localized string is looked up once per call into a local, instead of once for the prefix and again for the length check.

One thing the present code keeps no flag for is telling the moment just after show from the linger after a finished text. In both cases currentPos is 0 and only the delay and currentText differ. A skip has to treat them differently. At the start of a text it should reveal that text. During a linger it should end the wait. Reading the delay value would be fragile, because the linger length depends on TEXT_DELAY, which fast() and the fourth-text rule both change. So I keep an explicit private flag, lingering. advance sets it when it finishes a text and clears it at the top of the next call. It is also cleared when the last text finishes, because there is no linger then: startShowing goes false at once. show resets it too, so a second run never starts in a stale linger.

skip() does nothing when startShowing is false. That covers calls before show, and calls during the short wait before finishNormal runs or before finish exits the game. While lingering, it sets delay to 1, so the very next onUpdate decrements it to zero and advances into the next text through the normal path. I prefer that to calling advance(false) directly. The start of a text after a linger then always happens in onUpdate, exactly as it does today, including the position shift and TEXT_DELAY = 10 for the fourth text. Otherwise skip calls advance(true).

The fourth-text rule needs care. The shift runs when currentText is 3 and currentPos is 0. advance checks that before it touches currentPos, whether it is stepping or completing. Skipping straight through the fourth text therefore still moves the label 1.1 to the right exactly once and still sets TEXT_DELAY to 10. Skipping in the middle of that text, when currentPos is already above 0, does not shift again. A completing call leaves delay at TEXT_DELAY times 15, the same linger a normally finished text gets.

Take a five-character text "Hello" at the default TEXT_DELAY of 6 as an example. Today, after show, the first step comes 6 frames later and shows the empty prefix with currentPos becoming 1. Each further step adds a character. The sixth step shows "Hello", and currentPos becomes 6, which equals Length + 1. So the full text appears 36 frames after show and then lingers for 90 frames. Under the new lines, the normal path gives exactly the same timings. If skip() is called right after show instead, "Hello" appears at once, currentText becomes 1, delay becomes 90 and lingering is true. A second skip() sets delay to 1. On the next frame, text 1 starts with its empty prefix and currentPos 1, and lingering goes back to false.

Empty texts need care too. For a zero-length text, the present code shows the empty string on the first step and then sees currentPos 1 equal Length + 1, so it completes. The new code does the same for a normal step. A completing step sets currentPos to 1 directly, with the same result.

If skip is called on the last text, the completing path sets currentText to texts.Length. That clears startShowing and starts finish or finishNormal, just as a naturally finished sequence does. Code that waits for startShowing to turn false, such as a test loop that steps the host until it does, ends on skip as it does without it. Callers that never call skip see no change at all.

I am deliberately not wiring skip to input inside this class. The game's input probably already goes through its own views, fast() is already a method for callers to invoke, and polling input here could fire during frames the host steps in tests. The file header gains a sentence about skip so it still describes what the class offers. The comment about currentPos reaching Length + 1 moves with the code and stays true.

A test should pin down several things. A skip right after show shows the full first text and leaves the sequence running. A skip during the linger starts the next text on the following update. Skipping through the fourth text still applies the shift once. Skipping the last text clears startShowing. A skip before show, or after the end, leaves everything as it is.

@@ -3,7 +3,8 @@
  * after show starts it. Each time delay runs out, a longer prefix is shown, and a finished text
  * stays on screen for 15 times the step before the next text begins. After the last text, a
  * coroutine either exits the game in boss rush or resumes play: it unpauses, restores the
- * background and resets enemy spawning.
+ * background and resets enemy spawning. Callers can call skip to reveal the rest of the current
+ * text at once, or to cut short the pause after a fully shown text.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	private int delay;
 	private int currentText;
 	private int currentPos;
+	/// <summary>
+	/// True while a fully shown text lingers before the next text starts.
+	/// </summary>
+	private bool lingering;
 	/// <summary>
 	/// Frames per character, shared by every instance because it is static; fast sets 1, and slow
 	/// picks 10 for the fourth text and 6 otherwise.
@@ -29,41 +34,57 @@
 		{
 			if (--delay == 0)
 			{
-				// Starting the fourth text moves the label 1.1 to the right and slows it to 10
-				// frames per character.
-				if (currentText == 3 && currentPos == 0)
-				{
-					//shift myself
-					Vector3 pos = transform.position;
-					pos.x += 1.1f;
-					transform.position = pos;
-					TEXT_DELAY = 10;
-				}
-				//show a character
-				showText(locale.textByKey(texts[currentText]).Substring(0, currentPos++));
+				advance(false);
+			}
+		}
+	}
 
-				//set delay
-				delay = TEXT_DELAY;
-				
-				//check if texts was shown completely
-				if (currentPos == locale.textByKey(texts[currentText]).Length + 1)
-				{
-					// currentPos reaches Length + 1 after the full text was shown: a 5-character
-					// text shows prefixes of 0 to 5 characters over 6 steps.
-					currentPos = 0;
-					currentText++;
-					delay *= 15;	//linger a bit after showing full text
-				
-					//if finished reset show text to false
-					if (currentText == texts.Length)
-					{
-						startShowing = false;
-						if(Game.isBossRush){
-							StartCoroutine(finish());
-						}else{
-							StartCoroutine(finishNormal());
-						}
-					}
+	/// <summary>
+	/// Moves the current text on by one step, or straight to its full length when complete is
+	/// true, and starts the linger and the next text once the full text was shown.
+	/// </summary>
+	private void advance(bool complete)
+	{
+		string full = locale.textByKey(texts[currentText]);
+
+		// Starting the fourth text moves the label 1.1 to the right and slows it to 10
+		// frames per character.
+		if (currentText == 3 && currentPos == 0)
+		{
+			//shift myself
+			Vector3 pos = transform.position;
+			pos.x += 1.1f;
+			transform.position = pos;
+			TEXT_DELAY = 10;
+		}
+		lingering = false;
+
+		//show a character, or the whole text when skipping
+		currentPos = complete ? full.Length + 1 : currentPos + 1;
+		showText(full.Substring(0, currentPos - 1));
+
+		//set delay
+		delay = TEXT_DELAY;
+
+		//check if texts was shown completely
+		if (currentPos == full.Length + 1)
+		{
+			// currentPos reaches Length + 1 after the full text was shown: a 5-character
+			// text shows prefixes of 0 to 5 characters over 6 steps.
+			currentPos = 0;
+			currentText++;
+			delay *= 15;	//linger a bit after showing full text
+			lingering = true;
+
+			//if finished reset show text to false
+			if (currentText == texts.Length)
+			{
+				startShowing = false;
+				lingering = false;
+				if(Game.isBossRush){
+					StartCoroutine(finish());
+				}else{
+					StartCoroutine(finishNormal());
 				}
 			}
 		}
@@ -99,6 +120,7 @@
 		texts = text;
 		currentText = 0;	//show based on text
 		currentPos = 0;
+		lingering = false;
 		startShowing = true;
 		
 		delay = TEXT_DELAY;
@@ -114,4 +136,25 @@
 	{
 		TEXT_DELAY = currentText == 3 ? 10 : 6;
 	}
+
+	/// <summary>
+	/// Reveals the rest of the current text at once, or, while a full text lingers, starts the
+	/// next text on the following update. Does nothing when no text is being shown.
+	/// </summary>
+	public void skip()
+	{
+		if (!startShowing)
+		{
+			return;
+		}
+		if (lingering)
+		{
+			//cut the pause after a full text short
+			delay = 1;
+		}
+		else
+		{
+			advance(true);
+		}
+	}
 }
